DeleteBackupFilesExcept only keeps a backup when the caller spells out that file's path. An entry naming a folder, or a path such as db*.bak with a wildcard in the file name, matches no ordinary backup, so files the caller meant to keep are deleted without warning. Callers should be able to preserve everything in and below a folder, and all files in one folder whose names match a * or ? pattern. Entries naming single files must keep working as they do now, including relative paths and differences in case. Lost backups cannot be recovered, so this matters.

The preserve list is treated purely as a list of files. Each non-blank entry goes through Path.GetFullPath, the results land in an array, and the loop skips a listed backup only when its own full path is in that array under StringComparer.OrdinalIgnoreCase. Equality of whole paths is the only relation the check knows.

That is narrower than what callers can naturally write. The parameter is a string array of paths, and a folder is a path too. A folder entry passes the blank check and normalises cleanly, but it never equals the path of a file inside it. The outcome is the worst one for a method whose purpose is to spare files: the entry is accepted, nothing complains, and the backups go.

Take a listing of c:\backup\db1.bak and c:\backup\old\db2.bak with the single entry C:\Backup. Under the present lines the array holds C:\Backup, neither file equals it, and both move on to deletion. With folder support, the entry also yields the prefix C:\Backup\, both full paths start with it when case is ignored, and both are skipped.

Now take the entry C:\Backup\db*.bak against the same listing. Today, where GetFullPath lets the star through, the array holds that text literally and again neither file matches. I want it to keep c:\backup\db1.bak, because the folder agrees and the name fits, and to leave c:\backup\old\db2.bak deletable, because a pattern speaks for one folder only. Someone who wants the subfolder as well can name the folder itself.

One alternative is to expand folders and patterns on disk into a flat array and keep the Contains call. I prefer not to, because it adds file system access, new failures for missing folders, and a gap between expanding and listing. The loop already has every candidate path in hand, so asking whether an entry covers that path is a plain text question. It also means I never need Directory.Exists: if a file's path begins with the entry plus a separator, the entry is necessarily a folder above it.

The separator matters. A bare prefix test would let C:\Backup cover C:\Backup2\db1.bak. I trim any trailing separators from the full path and append exactly one, so C:\Backup and C:\Backup\ behave alike, and a drive root comes out as C:\ rather than with a doubled separator. The untrimmed full path still serves the exact comparison, so a plain file entry matches on the same terms as before.

For patterns I only look for wildcards in the last part of the entry. Searching the whole string would misread Windows paths that begin with \\?\, where the question mark is part of the prefix and not a pattern. It also keeps the rule easy to state: wildcards belong to the file name, and in a folder part they have no special meaning. An entry such as C:\Back*\db1.bak therefore gains nothing, which the parameter documentation should say outright, since the result is again that nothing is kept.

A pattern entry is split before normalising: only its folder goes through GetFullPath. Older runtimes can reject a star or question mark in that call, and I would rather not depend on which one hosts the service. A bare db*.bak has an empty folder part, and GetFullPath refuses an empty string, so that case uses the current directory, just as a relative file entry resolves today.

The name match is a regular expression built from the escaped name, with the escaped star turned into any run of characters and the escaped question mark into exactly one. Escaping first means the dot in .bak stays a dot, so db*.bak does not accept db1xbak. The expression is anchored at both ends, so db1.bak.old is not covered by it either. Case is ignored in a culture-invariant way, in line with the ordinal comparison used for paths. One consequence is that *.* requires a dot in the name, unlike the old command shell habit; a lone star covers every file in the folder.

A file system that allows a literal star in file names deserves a thought. An entry spelling out such a name becomes a pattern, but the pattern accepts the literal star too, so that file is still kept. Neighbours that happen to fit are now kept as well. Erring towards keeping a file is the right side to err on here.

Timing has to stay as it is. The array is materialised before the foreach begins, so an entry that GetFullPath rejects throws before any file is touched. I build each entry completely in its constructor, pattern included, and keep the ToArray call, so a bad entry still stops the run at that point rather than halfway through.

I put the per-entry logic in a small private nested class instead of three parallel arrays. A file entry and a folder entry share the same data, a pattern entry has different data, and the loop should only have to ask one question. The signature of DeleteBackupFilesExcept and its tolerance for a null array and blank entries remain, so existing calls compile unchanged. The parameter name still says file paths, and I leave it because named arguments could depend on it.

What a caller can notice is exactly one thing: entries that used to be ineffective now protect files. A caller that passes a backup folder alongside file paths will see fewer deletions than before, which is the intent, but it still has to be checked whether any caller does so by accident. The interface probably carries its own description of this parameter, which should be compared with the new wording. In this class, the header and the method comment need to mention folders and patterns.

Tests should pin a folder entry with and without a trailing separator, the C:\Backup versus C:\Backup2 pair, a file in a subfolder under both a folder entry and a pattern, a question mark that must consume exactly one character, and a bare pattern resolved against the current directory. They should also repeat the existing promises: a single file in different case, a relative spelling, a null array and blank entries. The listing helper takes the configuration, so such tests probably need a temporary backup folder set up through it.

@@ -1,6 +1,7 @@
 /*
  * Deletes the database backup files that DatabaseMaintenanceFileHelper.GetBackupFilePaths lists
- * for the configured model, either all of them or all except a set of paths the caller chooses.
+ * for the configured model, either all of them or all except those the caller chooses to preserve,
+ * named by file path, by folder, or by a folder with a wildcard pattern for the file name.
  * Both public methods run the same private loop, add enter and leave trace logging, and log a
  * fatal entry before rethrowing whatever escapes. The loop does not stop at a file that fails to
  * delete: it logs the failure and moves on, and only after every path has been tried does it throw
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
 using LORVENIA.Base.Service.Helpers.DatabaseMaintenance;
@@ -31,6 +33,10 @@
         /// the service logger name.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
+        /// <summary>
+        /// Characters that turn the last part of a preserved path into a file name pattern.
+        /// </summary>
+        private static readonly char[] _wildcards = { '*', '?' };
         private readonly IModelConfiguration _Configuration;
 
         /// <summary>
@@ -62,9 +68,16 @@
         }
 
         /// <summary>
-        /// A null array or blank entries are allowed here, since InternalDeleteBackupFiles cleans
-        /// both before use.
+        /// Deletes every listed backup file that no entry of the preserve list covers. A null array
+        /// or blank entries are allowed here, since InternalDeleteBackupFiles cleans both before use.
         /// </summary>
+        /// <param name="preservedFilePaths">
+        /// Each entry is one of the following, absolute or relative, with case ignored:
+        /// the path of a file, which keeps that file;
+        /// the path of a folder, which keeps all files in it and in its subfolders;
+        /// a path whose file name contains * or ?, which keeps the matching files of that one folder.
+        /// Wildcards in the folder part have no special meaning.
+        /// </param>
         public void DeleteBackupFilesExcept(string[] preservedFilePaths)
         {
             _logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(DatabaseMaintenanceBackupFilesDeleteHandler), nameof(DeleteBackupFilesExcept));
@@ -93,17 +106,18 @@
         private void InternalDeleteBackupFiles(string[] preservedFilePaths)
         {
             preservedFilePaths ??= Array.Empty<string>();
-            // Blank entries are dropped so they never reach GetFullPath, and the rest are made
-            // absolute so that a relative and an absolute spelling of the same file compare equal
-            // against the listed paths.
-            var preservedFullFilePaths = preservedFilePaths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(Path.GetFullPath).ToArray();
+            // Blank entries are dropped so they never reach GetFullPath. The rest are built
+            // completely before the loop starts, so an invalid entry throws before any file is
+            // deleted.
+            var preservedPaths = preservedFilePaths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => new PreservedPath(p)).ToArray();
 
             var failedFiles = new List<string>();
             foreach (var filePath in DatabaseMaintenanceFileHelper.GetBackupFilePaths(_Configuration))
             {
-                // Case is ignored, so a preserved "C:\Backup\DB1.BAK" keeps the listed
-                // "c:\backup\db1.bak"; both sides go through GetFullPath first.
-                if (preservedFullFilePaths.Contains(Path.GetFullPath(filePath), StringComparer.OrdinalIgnoreCase))
+                // Case is ignored, so a preserved "C:\Backup\DB1.BAK", "C:\Backup" or
+                // "C:\Backup\DB*.BAK" keeps the listed "c:\backup\db1.bak".
+                var fullFilePath = Path.GetFullPath(filePath);
+                if (preservedPaths.Any(p => p.Covers(fullFilePath)))
                     continue;
 
                 try
@@ -126,5 +140,47 @@
             if (failedFiles.Count > 0)
                 throw new IOException("Database maintenance backup files could not be deleted: " + string.Join(", ", failedFiles));
         }
+
+        /// <summary>
+        /// One entry of the preserve list: a file, a folder, or a file name pattern in a folder.
+        /// </summary>
+        private sealed class PreservedPath
+        {
+            // The file or folder itself, or for a pattern the folder the pattern applies to.
+            private readonly string _fullPath;
+            private readonly string _folderPrefix;
+            // Null unless the entry has a wildcard in its file name.
+            private readonly Regex _namePattern;
+
+            public PreservedPath(string path)
+            {
+                // Only the last part is searched, so the '?' of a "\\?\" prefix is no wildcard.
+                var name = Path.GetFileName(path);
+                if (name.IndexOfAny(_wildcards) < 0)
+                {
+                    _fullPath = Path.GetFullPath(path);
+                    // Ends with exactly one separator, so "C:\Backup" does not cover "C:\Backup2".
+                    _folderPrefix = _fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    return;
+                }
+
+                // A bare pattern has no folder part and applies to the current directory.
+                var folder = Path.GetDirectoryName(path);
+                _fullPath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+                _namePattern = new Regex(
+                    @"\A" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            public bool Covers(string fullFilePath)
+            {
+                if (_namePattern != null)
+                    return string.Equals(Path.GetDirectoryName(fullFilePath), _fullPath, StringComparison.OrdinalIgnoreCase)
+                        && _namePattern.IsMatch(Path.GetFileName(fullFilePath));
+
+                return string.Equals(fullFilePath, _fullPath, StringComparison.OrdinalIgnoreCase)
+                    || fullFilePath.StartsWith(_folderPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
